A history entry carries the id of the account it records and the operation that produced it, but offers no way to ask about them together. Anyone who wants one account's history out of a mixed sequence must write that matching by hand. Let callers test a single entry, and pick entries from a sequence in order, by original id and optionally by one or more operations.

The class describes itself as a history entry whose added fields, Operation among them, are serialized data members, and the behaviour it documents around those fields is equality and hashing. That answers whether two entries are identical, which is not the usual question put to a history. The usual one is which entries concern a given account, perhaps limited to certain operations. After the Operation property the class goes straight on to its Clone region, so nothing there helps with that question, and each caller has to compare the fields itself.

I want the matching rule in one place, on the entry, because the entry owns both values. An instance predicate, IsEntryFor, takes the original id and any number of operations. A static SelectFor applies that predicate to a sequence and returns a list. The typed equality is no substitute: it runs the base comparison first, so it is far stricter than belonging to the same account. I also avoid a nullable operation parameter. It would allow only one operation, while a params array covers none, one or several and assumes nothing about the names or numeric values of AccessOperation.

Take three entries in order: id A with operation X, id B with operation X, id A with operation Y. Today a caller wanting A's history loops over them and compares OriginalId by hand, and adds a second condition to keep only Y. With the new members, SelectFor with id A returns the first and third entries in that order. SelectFor with id A and Y returns only the third. IsEntryFor on the second entry with id A is false whatever operations are passed, because the id is checked first.

The case that needs a decision is an empty operation list. It has to mean that every operation matches, since leaving the argument off is how a caller asks for the full history, and reading it as "none allowed" would make the short call useless. An explicit null array gets the same meaning, because a params parameter accepts one. An id that matches nothing gives an empty list rather than null. The list holds the same entry objects, not copies, so changing a selected entry changes the one in the source sequence. A null sequence or a null element still fails with a NullReferenceException; I see no sensible meaning for either and do not hide it.

Both additions are methods without a DataMember attribute, so they add nothing to the serialized contract. The generic collection types need one more namespace import, and the opening comment should mention selection alongside equality. Tests should pin down the three-entry example, including order, plus the omitted, null and multiple operation forms and the empty result for an unknown id. I still have to check that the base type has no members with these names, though a clash is unlikely.

@@ -3,9 +3,11 @@
  * Operation, both serialized as data members. The typed Equals runs the base comparison first and
  * then compares the two added fields. The object override and all six operators route into that
  * typed check. GetHashCode folds the same two fields into the base hash, so equal entries hash
- * alike as long as the base Equals and GetHashCode agree.
+ * alike as long as the base Equals and GetHashCode agree. IsEntryFor and SelectFor pick out the
+ * entries of one account by OriginalId, optionally narrowed to certain operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -44,6 +46,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _operation = value;
         }
+
+        #region History selection
+
+        /// <summary>
+        /// Tells whether this entry records the account with the given original id. When operations
+        /// are given, the entry must also carry one of them; with none, every operation matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEntryFor(Guid originalId, params AccessOperation[] operations)
+        {
+            if (OriginalId != originalId) { return false; }
+            if (operations == null || operations.Length == 0) { return true; }
+            return Array.IndexOf(operations, Operation) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that satisfy IsEntryFor, in the order of the source sequence. The
+        /// list holds the same instances, not copies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<AccountHistory> SelectFor(IEnumerable<AccountHistory> entries, Guid originalId, params AccessOperation[] operations)
+        {
+            List<AccountHistory> res = new List<AccountHistory>();
+
+            foreach (AccountHistory entry in entries)
+            {
+                if (entry.IsEntryFor(originalId, operations)) { res.Add(entry); }
+            }
+            return res;
+        }
+
+        #endregion
 
         #region IClone<AccountHistory> Members
 
